With AutoScrollToFirstAppointment on, slot-based views return to the first appointment after every refresh, even when the days shown are the same. A user who has scrolled to the afternoon loses that place as soon as anything refreshes the view. The view should scroll to an appointment once for the days it shows and then leave the position alone. Showing other days, a full refresh, or appointments that arrive after the view first appears must still bring the first appointment into view. A position restored after a time-scale change should also survive later partial refreshes.

The trouble comes from how two pieces combine. RefreshData in SlotsView sets _autoScrollOnceOnStart to true after every refresh, full or partial. HandleInitialScrolling then sees that flag after layout, and if no saved time is waiting and AutoScrollToFirstAppointment is on, it sorts _appointments and calls ScrollTimeIntoView with the start of the first suitable one. Nothing in that path asks whether the view has already done this for the same days. Despite its name, the flag therefore means once per refresh, not once per start.

The _alreadyScrolled field does not help here. Only the FirstVisibleTime path sets it, and its one effect on the appointment path is the starting value of _autoScrollOnceOnStart. The existing comment says that later refreshes can still scroll to an appointment after FirstVisibleTime has been applied. That is useful when the days change or when data arrives late, but it is wrong for a refresh that changes neither. I need a memory that belongs to the appointment scroll and is tied to the days on screen.

Take a day view showing 3 June with one timed appointment at 09:00 and the setting on. After the first layout the view scrolls to 09:00, and the user then scrolls down to 15:00. Under the present lines, RefreshData(false) sets the flag again, _scrollTimeOnResize is DateTime.MinValue, _appointments.Count is 1, and ScrollTimeIntoView runs for 09:00. If 09:00 is out of sight at that moment, the view jumps back to it. Under the new lines the first scroll stores an array holding 3 June. The next partial refresh compares it with _days, finds them equal, and clears the flag without scrolling.

The memory is an array of dates, _appointmentScrollDays, and not a boolean. A boolean would need resetting wherever the days can change, and the subclasses take part in choosing the days: both DayView and TimeLineView call FillDays and CheckDates themselves. Comparing the stored days with _days at the moment of scrolling catches a change from any of those routes. FillDays sorts the list, so comparing element by element is enough. I store a copy through ToArray so that the memory cannot follow a later change to the list.

I considered setting _autoScrollOnceOnStart only on a full refresh, which would be a one-line change in RefreshData. It fails for ShowDates, which fills an explicit list and then asks for a partial refresh: new dates would never scroll to their first appointment. It would also switch off the FirstVisibleTime step and the restoring of a saved time after partial refreshes. Leaving the flag as it is and deciding inside the appointment step keeps those two steps as they are today.

A full refresh still clears the memory. GoToDate reaches the days through a full refresh, so going to the date already on screen brings its first appointment back into view, as it does now. The ShowWorkTimeOnly setter also asks for a full refresh, and there the old pixel position probably stands for a different time once the set of slots changes. Scrolling again is the right answer in both cases, so I extend the comment in the setter to say that the refresh has this second purpose.

Late data needs care. If the first layout happens before any appointment is loaded, ScrollToFirstAppointment returns false and stores nothing. When appointments arrive and the view refreshes partially, the memory is still null, so the scroll happens exactly as it does today. The same holds when appointments exist but none qualifies, for example when a day view has only all-day items. The days are recorded only when there is an appointment to scroll to.

There is also a trap in going away and coming back. Suppose ShowDates shows day A, which has an appointment, then day B, which has none, then day A again. If the memory kept A through the visit to B, the third call would look unchanged and A would not scroll. For that reason ScrollToFirstAppointment drops the stored days as soon as it finds that they differ from _days, before it looks at the appointments. On the return to A the memory is null and the view scrolls.

Removing appointments changes slightly, and I think for the better. Today, if the last appointment on the day goes away and the view refreshes, the code falls through to the FirstVisibleTime step, provided _alreadyScrolled is still false. With the new lines the stored days still match, so the position stays where the user left it. Adding an earlier appointment to a day that has already been scrolled also no longer moves the view. Both follow from scrolling once for the days shown.

The setting itself can be switched at run time. When AutoScrollToFirstAppointment is off at the time of an initial scroll, I clear the memory and report that no appointment scroll took place. Without that, turning the setting off and on again over the same days could leave it without effect until a full refresh. With it, the next refresh after switching it on scrolls, provided a refresh was laid out while the setting was off.

The time-scale path interacts with this as well. BeforeRefreshData may save a time in _scrollTimeOnResize, and both subclasses call it as part of their refresh, probably ahead of the base RefreshData. If a full refresh cleared the memory in that situation, the restored position would last only until the next partial refresh, which would jump back to the appointment. So the full refresh leaves the memory alone while a saved time is waiting, and RestoreScrollTime moves the memory on to the current days if there was one. If there was none, it stays null, so appointments that load later still get their scroll.

HandleInitialScrolling already mixes three ways of scrolling at several levels of nesting, and a fourth condition would make it hard to follow. I split it so that the method only decides which step applies, while RestoreScrollTime, ScrollToFirstAppointment and ScrollToFirstVisibleTime each do one thing. The order stays the same: saved time first, then appointment, then first visible time. The right-to-left calculation keeps its formula, and _alreadyScrolled is still set only after a non-zero FirstVisibleTime has been applied. When FirstVisibleTime is zero, ScrollTimeIntoView(null) runs under the same conditions as before. HandleInitialScrolling keeps its name and signature because DayView and TimeLineView call it.

One assumption remains to be checked: a partial refresh must itself leave the slots scroll bar's value alone. The present design probably relies on this already, because once FirstVisibleTime has been applied and the appointment setting is off, HandleInitialScrolling does not scroll again after a refresh. If a subclass resets the bar during a partial refresh, that would have to be handled in the subclass.

A test should show a day with a 09:00 appointment, move ScrollPosition, call RefreshData(false), run layout, and expect the same ScrollPosition. Its counterparts should expect a scroll after RefreshData(true), after ShowDates with another day, after the A, B, A sequence, and when the first appointment arrives after an empty first layout. One more case should change the time scale, let the view restore its time, refresh partially, and expect the restored position to hold. With the setting off, the FirstVisibleTime behaviour should be checked as unchanged in both left-to-right and right-to-left timelines.

@@ -4,7 +4,9 @@
  * dates through CheckDates, reached from GoToDate's full refresh, or FillDays for an explicit
  * list. Each RefreshData sets _autoScrollOnceOnStart again, and HandleInitialScrolling uses it
  * after layout. It restores the time saved before a time-scale change, or else scrolls to the
- * first visible timed appointment, or else scrolls once to FirstVisibleTime.
+ * first visible timed appointment, or else scrolls once to FirstVisibleTime. The view scrolls to
+ * an appointment once for the days it shows: a partial refresh with the same days leaves the
+ * position alone, while a full refresh or other days let it scroll to an appointment again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// DateTime.MinValue means no scroll time is waiting to be restored.
         /// </summary>
         DateTime _scrollTimeOnResize = DateTime.MinValue;
+        /// <summary>
+        /// The days for which the view has already scrolled to an appointment. Null means the next
+        /// initial scrolling may scroll to an appointment whatever days are shown.
+        /// </summary>
+        DateTime[] _appointmentScrollDays = null;
         internal SlotsView(ScheduleView owner, DayCollection days) : base(owner, days)
         {
             ((ScrollableControl)owner).ScrollBars = ScrollBars.None;
@@ -50,7 +57,8 @@
                 {
                     _showWorkTimeOnly = value;
                     // A full refresh is needed because the visible days and the ruler both depend
-                    // on this flag.
+                    // on this flag. It also lets the view scroll to the first appointment again,
+                    // because the old position may stand for another time in the new slots.
                     RefreshData(true);
                 }
             }
@@ -74,18 +82,11 @@
                 return;
             }
 
-            bool timeLineOnly = this is TimeLineView;
-
             if (_autoScrollOnceOnStart)
             {
                 if (_scrollTimeOnResize != DateTime.MinValue)
                 {
-                    // The view scrolls to the end of the range first and then to the saved time,
-                    // so the second scroll reaches it from the far side.
-                    Grids[0].ScrollTimeIntoView(LastTime.AddMinutes(-1));
-                    Grids[0].ScrollTimeIntoView(_scrollTimeOnResize);
-
-                    _scrollTimeOnResize = DateTime.MinValue;
+                    RestoreScrollTime();
                     _autoScrollOnceOnStart = false;
                 }
                 else
@@ -93,53 +94,111 @@
                     // Once FirstVisibleTime has been applied, this is false; later refreshes can
                     // then still scroll to an appointment but not to FirstVisibleTime again.
                     _autoScrollOnceOnStart = !_alreadyScrolled;
-                    if (Schedule.Settings.AutoScrollToFirstAppointment && _appointments.Count > 0)
-                    {
-                        _appointments.Sort(AppElement.Compare);
-                        foreach (AppElement app in _appointments)
-                        {
-                            // Timeline views accept any visible appointment, while the other views
-                            // skip all-day and multi-day items because those sit outside the time
-                            // slots.
-                            if (app.Visible && (timeLineOnly || !app.Appointment.IsAllDayOrMultiDay))
-                            {
-                                Grids[0].ScrollTimeIntoView(app.Appointment.Start);
-                                _autoScrollOnceOnStart = false;
-                                break;
-                            }
-                        }
-                    }
+                    if (ScrollToFirstAppointment())
+                        _autoScrollOnceOnStart = false;
                 }
             }
 
             if (!_alreadyScrolled && _autoScrollOnceOnStart)
             {
                 _autoScrollOnceOnStart = false; // Scroll first visible time regardless of schedule's settings
-                if (Schedule.Settings.FirstVisibleTime.TotalMinutes > 0)
-                {
-                    SlotsGrid grid = Grids[0] as SlotsGrid;
-                    Rectangle timeRect = grid.GetTimeRectangle(Schedule.Settings.FirstVisibleTime);
-
-                    if (timeLineOnly == true)
-                    {
-                        // Right-to-left timelines measure from the right edge: with slots 2000 px
-                        // wide and a target slot at left 500, width 50, the position becomes
-                        // -1450.
-                        if (RightToLeft == true)
-                            ScrollPosition = -grid.GetSlotsWidth() + timeRect.Left + timeRect.Width;
-                        else
-                            ScrollPosition = -timeRect.Left;
-                    }
-                    else
-                        ScrollPosition = -timeRect.Top;
-
-                    // Only this path sets _alreadyScrolled, so FirstVisibleTime is applied at most
-                    // once for the life of the view.
-                    _alreadyScrolled = true;
-                }
+                ScrollToFirstVisibleTime();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the time saved before a time-scale change and forgets that time.
+        /// </summary>
+        private void RestoreScrollTime()
+        {
+            // The view scrolls to the end of the range first and then to the saved time,
+            // so the second scroll reaches it from the far side.
+            Grids[0].ScrollTimeIntoView(LastTime.AddMinutes(-1));
+            Grids[0].ScrollTimeIntoView(_scrollTimeOnResize);
+
+            _scrollTimeOnResize = DateTime.MinValue;
+
+            // If the view had scrolled to an appointment before, the restored position replaces
+            // that one, and the next partial refresh must keep it.
+            if (_appointmentScrollDays != null)
+                _appointmentScrollDays = _days.ToArray();
+        }
+
+        /// <summary>
+        /// Scrolls to the first suitable appointment unless that was already done for these days.
+        /// Returns false if the position still has to be chosen in another way.
+        /// </summary>
+        private bool ScrollToFirstAppointment()
+        {
+            if (!Schedule.Settings.AutoScrollToFirstAppointment)
+            {
+                // Turning the setting on again later starts afresh.
+                _appointmentScrollDays = null;
+                return false;
+            }
+
+            if (IsScrolledToAppointment())
+                return true;
+
+            // Other days are shown now. The old ones are forgotten even if no appointment is found
+            // below, so that coming back to them scrolls again.
+            _appointmentScrollDays = null;
+
+            bool timeLineOnly = this is TimeLineView;
+            _appointments.Sort(AppElement.Compare);
+            foreach (AppElement app in _appointments)
+            {
+                // Timeline views accept any visible appointment, while the other views skip all-day
+                // and multi-day items because those sit outside the time slots.
+                if (app.Visible && (timeLineOnly || !app.Appointment.IsAllDayOrMultiDay))
+                {
+                    _appointmentScrollDays = _days.ToArray();
+                    Grids[0].ScrollTimeIntoView(app.Appointment.Start);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsScrolledToAppointment()
+        {
+            if (_appointmentScrollDays == null || _appointmentScrollDays.Length != _days.Count)
+                return false;
+
+            for (int i = 0; i < _appointmentScrollDays.Length; i++)
+            {
+                if (_appointmentScrollDays[i] != _days[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void ScrollToFirstVisibleTime()
+        {
+            if (Schedule.Settings.FirstVisibleTime.TotalMinutes <= 0)
+            {
+                ScrollTimeIntoView(null);
+                return;
+            }
+
+            SlotsGrid grid = Grids[0] as SlotsGrid;
+            Rectangle timeRect = grid.GetTimeRectangle(Schedule.Settings.FirstVisibleTime);
+
+            if (this is TimeLineView)
+            {
+                // Right-to-left timelines measure from the right edge: with slots 2000 px wide and
+                // a target slot at left 500, width 50, the position becomes -1450.
+                if (RightToLeft == true)
+                    ScrollPosition = -grid.GetSlotsWidth() + timeRect.Left + timeRect.Width;
                 else
-                    ScrollTimeIntoView(null);
-            }
+                    ScrollPosition = -timeRect.Left;
+            }
+            else
+                ScrollPosition = -timeRect.Top;
+
+            // Only this path sets _alreadyScrolled, so FirstVisibleTime is applied at most once for
+            // the life of the view.
+            _alreadyScrolled = true;
         }
         #endregion
 
@@ -179,6 +238,11 @@
         {
             base.RefreshData(full);
 
+            // A full refresh lets the view scroll to an appointment again, even for the same days.
+            // While a saved time waits to be restored, that time takes precedence.
+            if (full && _scrollTimeOnResize == DateTime.MinValue)
+                _appointmentScrollDays = null;
+
             // This is set after every refresh so the next layout runs the initial scrolling again.
             _autoScrollOnceOnStart = true;
         }
@@ -193,7 +257,8 @@
         internal override void ShowDates(DateTime[] dates)
         {
             FillDays(dates);
-            // A partial refresh keeps the explicit list instead of calling CheckDates.
+            // A partial refresh keeps the explicit list instead of calling CheckDates. If the view
+            // has already scrolled to an appointment for the same days, it does not do so again.
             RefreshData(false);
         }
 
